Every session test sends at most one invoice per session, except the status check in J10, and none of them opens a second session. The suite therefore cannot tell a fake server that answers by the reference it is given from one that simply answers about the latest invoice or the latest session. A UPO query, an invoice status or a session listing could ignore its reference and still pass.

The suite should cover several invoices per session and two concurrent sessions. Each answer must be shown to follow the reference asked about, and closing one session must leave another open.

Today the tests for invoice status, UPO, session invoices and session status each work with at most a single invoice in a single freshly opened session. SendAccepted sends one invoice and confirms through CheckStatus that it got status 200. The test then asks the server about that invoice or that session. With only one candidate to answer about, a server that looked up nothing and echoed the most recent invoice would give exactly the same answers as a correct one. J10 is the one place that sends two invoices, but it only compares the two CheckStatus results and never queries by reference afterwards.

That gap matters most for the operations that take an identifier. AssertUpo passes invoiceKsefNumber and then checks NumerKSeFDokumentu and NumerFaktury in the returned XML. J12 passes invoiceReferenceNumber. J15 passes sessionReferenceNumber and then uses Assert.Single on the listing. J11 and J16 pass a session reference and access token. None of these identifiers is ever the "wrong" one to return, so the tests never prove that the server uses them.

I want to close this by sending more than one invoice where that makes the lookup matter, and by opening a second session where the question is about sessions. I also need a small helper that sends several accepted invoices in a row. SendAccepted already returns the whole status and hands out the generated number through its out parameter. A helper that loops over it and collects (Status, Number) pairs in sending order keeps every new test short. It also keeps the 200 check on each send, so a rejected invoice fails early instead of confusing a later assertion.

For the UPO tests I prefer to extend AssertUpo rather than copy it. It gains a count parameter defaulting to 1 and always asks for the UPO of the first invoice sent. With the default the behaviour of J13 and J14 is unchanged: one invoice, UPO of that invoice. Two new facts call it with 2 for invoice_upo and get_upo. Take an example in which the first invoice gets KSeF number A and the second gets B. Today only A exists, so a server returning "the latest UPO" returns A and passes. With count 2 the query asks for A after B was sent. The same server would return a document whose NumerKSeFDokumentu is B, and the assertion against ksefNumber A fails, as it should. NumerFaktury is checked too, so the invoice number generated for the first send must also come back.

For invoice_status I cannot use the helper, because I need the invoiceReference from each send answer and SendAccepted discards it. The new J12 test sends twice by hand. For each send it records the reference and checks "ok". It then runs CheckStatus and records the KSeF number, requiring statusCode 200 just as SendAccepted does. Afterwards it queries invoice_status for both references. The existing J12 comment says the invoiceNumber field of that answer holds a number starting with the seller NIP. That is probably the KSeF number, so I compare it for equality with what CheckStatus reported for the same send. A server that answers about the last invoice would report B's number for the first reference and fail. I also assert that the two references differ, since equal references would make the rest meaningless.

J15 currently lists a fresh session with one invoice and requires exactly one entry. The new test opens two sessions, sends two invoices in the first and one in the second, and lists the first. The listing must hold exactly two entries. Each sent invoice must appear once, found by InvoiceNumber, with the matching KsefNumber and a Status.Code of 200. The invoice from the other session must not appear. I deliberately do not assume an order, because nothing in the existing answer describes one. Assert.Single with a predicate gives "exactly once" per invoice, and Assert.DoesNotContain rules out leakage across sessions. If the fake server listed every invoice it had seen, this test would see three entries and fail on the count.

For session status there are two gaps. J11 checks that an untouched open session reports "100", and J16 checks that a closed one reports "200". Nothing checks that sending invoices leaves a session open, so a server that flipped the status to 200 after the first accepted invoice would pass both. A new J11 test sends two invoices and still expects "100". The J11 comment already states that after session_close the same query gives 200.

The other session gap is that closing is never shown to be tied to a reference. A new J16 test opens two sessions and sends an accepted invoice in each. It closes the first and checks that the first now reports "200". It then requires the second to still report "100". A server that kept a single global open or closed flag would turn the second to 200 as well and fail. Both sessions are disposed at the end, and the closed one is closed a second time by disposal, exactly as in the existing J16_SessionClose.

Opening sessions at all should also be shown to give distinct sessions, since every two-session test relies on that. A short J8 test opens two sessions, checks that the second open answered "ok" and asserts that the references differ. I leave the access tokens out of that comparison. Whether two authentications for the same NIP must get different tokens is a property of the server's authentication, not of the session. Asserting it here would pin behaviour this file has no stake in.

There are a few edge cases. JsonElement values returned from SendAccepted outlive the call, and the existing tests already rely on that. The listing in J15 is materialised with ToList so that the count and the predicate searches walk the same snapshot. The file already calls Single on XML descendants and DateTimeOffset without explicit usings, so implicit usings are on and LINQ and List are available without a new import. Using two OnlineSession instances in one test assumes the fake server accepts two open sessions at once. That is probably so, since each instance opens its own, but it is the one assumption these tests add. If it ever fails, the failure points at exactly this property.

No existing assertion changes. J13 and J14 keep calling AssertUpo with one argument and get the same single-invoice behaviour. J11, J12, J15 and J16 are untouched. The new facts keep the J-numbering of the area they extend, so a failure report still shows which operation is involved.

Finally, the file's header comment says most tests send one invoice through SendAccepted. That stops being accurate once several tests send two invoices or open a second session. I reword it to say one or more invoices. I also add that some tests deliberately use two invoices or two sessions, so that an answer must follow the reference asked about rather than the latest invoice or session.

@@ -1,9 +1,11 @@
 /*
  * Opens an online session against the fake KSeF server in each test and checks the session
  * operations. These cover sending invoices, invoice and session status, UPO confirmations, listing
- * the session's invoices and closing the session. Most tests first send one invoice through
- * SendAccepted, which requires both the send answer and the later status to succeed. They then
- * query with the session reference, access token or KSeF number that those answers carry.
+ * the session's invoices and closing the session. Most tests first send one or more invoices
+ * through SendAccepted, which requires both the send answer and the later status to succeed. They
+ * then query with the session reference, access token or KSeF number that those answers carry.
+ * Some send two invoices or open a second session, so that an answer must follow the reference it
+ * is asked about rather than the latest invoice or session.
  */
 using System.Text.Json;
 using System.Xml.Linq;
@@ -27,6 +29,21 @@
         return status;
     }
 
+    /// <summary>
+    /// Sends count invoices through SendAccepted and returns each status with the invoice number
+    /// it was sent under, in the order of sending.
+    /// </summary>
+    static List<(JsonElement Status, string Number)> SendAcceptedMany(OnlineSession session, int count)
+    {
+        var sent = new List<(JsonElement Status, string Number)>();
+        for (int i = 0; i < count; i++)
+        {
+            var status = SendAccepted(session, out string number);
+            sent.Add((status, number));
+        }
+        return sent;
+    }
+
     [Fact]
     public void J8_SessionOpen()
     {
@@ -35,6 +52,16 @@
         Assert.Matches(@"^\d{8}-SO-", session.Reference);
         // The reported validity must lie in the future right after the session opens.
         Assert.True(DateTimeOffset.Parse(Text(session.Open, "sessionValid")) > DateTimeOffset.Now);
+    }
+
+    [Fact]
+    public void J8_TwoSessionsGetDistinctReferences()
+    {
+        using var first = new OnlineSession();
+        using var second = new OnlineSession();
+        Assert.Equal("ok", Text(second.Open, "status"));
+        // Each open must start a session of its own, not hand back the one already running.
+        Assert.NotEqual(first.Reference, second.Reference);
     }
 
     [Fact]
@@ -94,6 +121,17 @@
     }
 
     [Fact]
+    public void J11_SessionStaysOpenWhileInvoicesArrive()
+    {
+        using var session = new OnlineSession();
+        SendAcceptedMany(session, 2);
+        var answer = session.Send(new { operation = "session_status", sessionReferenceNumber = session.Reference, accessToken = session.AccessToken });
+        Assert.Equal("ok", Text(answer, "status"));
+        // Accepted invoices do not end the session; only session_close turns 100 into 200.
+        Assert.Equal("100", Text(answer, "txt"));
+    }
+
+    [Fact]
     public void J12_InvoiceStatus()
     {
         using var session = new OnlineSession();
@@ -105,11 +143,38 @@
         Assert.StartsWith(KsefServer.Nip + "-", Text(answer, "invoiceNumber"));
     }
 
-    // the UPO of an accepted invoice, through the SDK (invoice_upo) or plain HTTP (get_upo)
-    static void AssertUpo(string operation)
-    {
-        using var session = new OnlineSession();
-        var status = SendAccepted(session, out string number);
+    [Fact]
+    public void J12_InvoiceStatusFollowsTheReferenceOfEachInvoice()
+    {
+        using var session = new OnlineSession();
+        var references = new List<string>();
+        var ksefNumbers = new List<string>();
+        for (int i = 0; i < 2; i++)
+        {
+            var sent = session.SendInvoice(OnlineSession.Invoice(out _));
+            Assert.Equal("ok", Text(sent, "status"));
+            references.Add(Text(sent, "invoiceReference"));
+            var status = session.CheckStatus();
+            Assert.Equal(200, status.GetProperty("statusCode").GetInt32());
+            ksefNumbers.Add(Text(status, "ksefNumber"));
+        }
+        Assert.NotEqual(references[0], references[1]);
+        // Asking for the earlier reference after the later send must still describe the earlier
+        // invoice, so the answer has to follow the reference rather than the last invoice sent.
+        for (int i = 0; i < 2; i++)
+        {
+            var answer = session.Send(new { operation = "invoice_status", invoiceReferenceNumber = references[i], accessToken = session.AccessToken });
+            Assert.Equal("200", Text(answer, "statusCode"));
+            Assert.Equal(ksefNumbers[i], Text(answer, "invoiceNumber"));
+        }
+    }
+
+    // the UPO of an accepted invoice, through the SDK (invoice_upo) or plain HTTP (get_upo);
+    // with more than one invoice sent, the UPO of the first one is asked for
+    static void AssertUpo(string operation, int count = 1)
+    {
+        using var session = new OnlineSession();
+        var (status, number) = SendAcceptedMany(session, count)[0];
         string ksefNumber = Text(status, "ksefNumber");
         var answer = session.Send(new { operation, sessionReferenceNumber = session.Reference, invoiceKsefNumber = ksefNumber });
         Assert.Equal("ok", Text(answer, "status"));
@@ -130,6 +195,12 @@
     public void J14_GetUpoOverHttp() => AssertUpo("get_upo");
 
     [Fact]
+    public void J13_InvoiceUpoOfTheFirstOfTwoInvoices() => AssertUpo("invoice_upo", 2);
+
+    [Fact]
+    public void J14_GetUpoOfTheFirstOfTwoInvoices() => AssertUpo("get_upo", 2);
+
+    [Fact]
     public void J15_SessionInvoices()
     {
         using var session = new OnlineSession();
@@ -146,6 +217,28 @@
     }
 
     [Fact]
+    public void J15_SessionInvoicesListsEveryInvoiceOfThatSessionOnly()
+    {
+        using var session = new OnlineSession();
+        using var other = new OnlineSession();
+        var sent = SendAcceptedMany(session, 2);
+        var foreign = SendAcceptedMany(other, 1);
+        var answer = session.Send(new { operation = "session_invoices", sessionReferenceNumber = session.Reference });
+        Assert.Equal("ok", Text(answer, "status"));
+        var invoices = JsonDocument.Parse(Text(answer, "invoiceUPO")).RootElement.GetProperty("invoices").GetProperty("Invoices").EnumerateArray().ToList();
+        // Both invoices of this session appear once each, whatever their order, and the invoice
+        // sent in the other session does not appear at all.
+        Assert.Equal(2, invoices.Count);
+        foreach (var (status, number) in sent)
+        {
+            var invoice = Assert.Single(invoices, i => Text(i, "InvoiceNumber") == number);
+            Assert.Equal(Text(status, "ksefNumber"), Text(invoice, "KsefNumber"));
+            Assert.Equal(200, invoice.GetProperty("Status").GetProperty("Code").GetInt32());
+        }
+        Assert.DoesNotContain(invoices, i => Text(i, "InvoiceNumber") == foreign[0].Number);
+    }
+
+    [Fact]
     public void J16_SessionClose()
     {
         using var session = new OnlineSession();
@@ -154,4 +247,19 @@
         var status = session.Send(new { operation = "session_status", sessionReferenceNumber = session.Reference, accessToken = session.AccessToken });
         Assert.Equal("200", Text(status, "txt"));
     }
+
+    [Fact]
+    public void J16_ClosingOneSessionLeavesAnotherOpen()
+    {
+        using var closed = new OnlineSession();
+        using var open = new OnlineSession();
+        SendAccepted(closed, out _);
+        SendAccepted(open, out _);
+        Assert.Equal("ok", Text(closed.Send(new { operation = "session_close", sessionReferenceNumber = closed.Reference, accessToken = closed.AccessToken }), "status"));
+        Assert.Equal("200", Text(closed.Send(new { operation = "session_status", sessionReferenceNumber = closed.Reference, accessToken = closed.AccessToken }), "txt"));
+        // The other session must still report the open 100, so closing is tied to the reference
+        // that was closed and not to the server as a whole.
+        var status = open.Send(new { operation = "session_status", sessionReferenceNumber = open.Reference, accessToken = open.AccessToken });
+        Assert.Equal("100", Text(status, "txt"));
+    }
 }
